The legendary equipment step only behaves properly the first time it opens. The staged reveal uses up its configured delays, so a second fresh showing never brings in the title, icons or buttons. Closing does not stop steps still waiting, and reopening within a second lets the earlier close hide the icons. The automatic first pick also overrides a row the player has already chosen, or opens its tips. Every showing should run cleanly with the configured delays, and coming back should restore the row last picked for that profession instead of always the first.

The root of the trouble is that the four public delay fields do two jobs. They are the configuration, with defaults of 0.1, 1.0, 1.0 and 1.5 seconds, and they are also the record of which steps have fired, because Update writes -1 into each one as it fires the step. Nothing in ShowIt puts the values back, and the comment above the fields admits as much. After one complete reveal the component has forgotten its own settings.

Take the defaults with a first ShowIt at time 10. The title plays just after 10.1, the description and icons just after 11.0, and the buttons just after 11.5, at which point all four fields hold -1. If ShowIt is called again at time 30 with isBack false, startTime becomes 30 but every check in Update begins with a greater-than-zero comparison that now fails. No clip plays, row 0 is not preselected and the buttons stay as the last close left them. With the delays kept intact, the same call plays the title just after 30.1, the description and icons just after 31.0 and the buttons just after 31.5.

The back path hides this most of the time, because with isBack true ShowIt poses everything at the start of the out clips and switches the controls on directly. It does not touch the timers, though. If any of them are still positive at that moment, Update later plays the in clips over a screen that is already complete, and the icon step calls OnEquipmentChoosed(0) on a row that is already picked, which by the class's own rule opens the tips panel.

The same preselection is a problem within a single reveal. The icon step calls OnEquipmentChoosed(0) unconditionally, while the public choose handlers do not wait for that step. A player who has already taken row 1 gets moved back to row 0, and one who has taken row 0 gets a tips panel nobody asked for. ShowIt already resets m_SelectedEquipmentIndex to -1, so that value is a reliable sign that nothing is picked, and the automatic pick only has to happen while it still holds.

Closing has two gaps. CloseIt hides the controls and plays the out clips but leaves pending steps alone, so a button step that has not fired yet switches the buttons back on after the screen has closed. That matters beyond appearance, because Player.cs treats an active m_OkButton as permission to accept equipment presses. The second gap is CloseReal, which waits one second and then deactivates m_EquipmentIcons whatever has happened in between. Close at time 20 and reopen at 20.5, and the icons vanish around 21 from a screen that is open.

I separate configuration from progress. The public fields keep their names and defaults and are never written here. BeginReveal copies them into a private array in the order title, description, icons, buttons, and Update marks entries of that array as done. I keep the comparison exactly as it is, a positive delay and an elapsed time strictly greater than it, so a step configured at zero or below is still left out, as now.

An obvious smaller fix is to save the four values at startup and restore them inside ShowIt. I don't like it, because the public fields would still change during play, and cancelling would mean overwriting settings again. Turning the reveal into a coroutine is another option, but the steps have independent delays rather than a fixed order, and Update already handles that well. A small array with a named step for each index keeps the shape of the current code.

Restarting also needs a clean starting pose. If a fresh ShowIt arrives while the out clips are still running, they would carry on until each in clip starts. So BeginReveal poses each waiting part at the first frame of its in clip, using the existing SetToAnimationStart, and hides the controls if the button step is waiting. PlayAnimation applies that same first frame when the step fires, so the part begins from where it was going to begin anyway. Parts with no waiting step are not touched, otherwise a step that is left out would hide something for good.

Closing in the middle of a reveal needs the matching care. A part that is still waiting sits at the first frame of its in clip, which is probably its hidden pose, and playing its out clip would make it flash up just to leave. CloseIt therefore plays the out clip only for parts that are no longer waiting, and then cancels what remains. Once a full reveal has finished nothing is waiting, so all three out clips play as they do today.

For the delayed hide I use a counter that goes up with each ShowIt. CloseIt hands the current value to CloseReal, which gives up after its wait if the counter has moved on. Asking whether the screen is currently closed would not be enough: with close, reopen and close again inside one second, the first wait would still hide the icons early, during the second out animation. The counter tells those apart, and it does not rely on any particular way of stopping a coroutine by handle. I keep the coroutine rather than move the wait into Update, since I would have to check whether the parent screen disables this component straight after closing.

The last piece is what coming back means. The back path always equips row 0, so a player who picked row 2, stepped away and returned loses the choice. I store the last row on each profession's Data entry, written by OnEquipmentChoosed, and the back path applies that row. For profession index 1 with row 2 picked, returning today puts the marker at y 0.93 and dresses the first item, whereas afterwards it sits at -1.27 with the third item on. An int field starts at 0, so a profession nobody has picked for still opens on its first row.

Keeping the row per profession, rather than one shared value, matters because the caller passes the actor screen's selected index on each showing, and that index may well differ from last time. A shared row would carry a choice made for one profession over to another. A fresh showing with isBack false deliberately ignores the stored row and preselects row 0, as the first showing does today. The ShowIt call in ChooseActorAndLegendEquipment keeps its arguments and needs no change.

GetSelectedEquipment depends on the selected index, and that index is still reset in ShowIt and set by OnEquipmentChoosed, so the timing of a valid pick is the same on a fresh reveal unless the player picks earlier. On the back path the pick is made before ShowIt returns, as now, only with the remembered row. The public ShowIt, CloseIt and choose methods keep their signatures.

Tests should pin down a few sequences. Two fresh showings in a row must each play all four steps at the configured delays, with the public fields unchanged afterwards. A close before the button step must leave m_OkButton inactive past 1.5 seconds, and a reopen half a second after a close must leave the icons active. Picking row 0 or row 1 before the icon step must keep that row and open no tips. Picking row 2, closing and coming back must give row 2 for that profession and row 0 for one with no earlier pick.

@@ -1,11 +1,13 @@
 /*
  * Runs the legendary-equipment step for a chosen profession. ShowIt takes the profession index and
  * the model to dress, fills three icons and names from that profession's fixed equipment ids,
- * strips the model to its base look and starts the staged reveal that Update plays from startTime.
+ * strips the model to its base look and either starts the staged reveal that Update plays from
+ * startTime or, when the player comes back, shows the finished screen with the row last picked for
+ * that profession. CloseIt drops whatever is left of the reveal, so every ShowIt starts afresh.
  * OnEquipmentChoosed records the picked row, puts that item's look on the model, shows its
  * legendary attribute and moves the marker; choosing the already-picked row opens the item tips
- * instead. GetSelectedEquipment reports the current pick, and Update does nothing until ShowIt has
- * run.
+ * instead. GetSelectedEquipment reports the current pick, and Update does nothing unless a reveal
+ * step is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,10 @@
         {
             public Beltefen.Class profession;
             public int[] equipments;
+            /// <summary>
+            /// Row 0-2 last picked for this profession; stays 0 until another row is picked.
+            /// </summary>
+            public int lastRow;
         }
 
         /// <summary>
@@ -63,13 +69,14 @@
         public int m_SelectedActorIndex = -1;
         /// <summary>
         /// Row 0-2 of the current pick, or -1 for none; ShowIt resets it so the next choice is
-        /// never treated as a repeat.
+        /// never treated as a repeat, and the reveal preselects row 0 only while this is still -1.
         /// </summary>
         int m_SelectedEquipmentIndex = -1;
 
         /// <summary>
-        /// Delays after ShowIt for each reveal step; each becomes -1 once fired and is not reset
-        /// here. The head timer shows the icons and preselects row 0.
+        /// Delays after ShowIt for each reveal step. They are settings only: every reveal copies
+        /// them and nothing here writes them. Zero or less leaves the step out. The head delay
+        /// shows the icons and preselects row 0 if the player has not picked a row by then.
         /// </summary>
         public float m_ActorTitleShowTime = 0.1f;
         public float m_ActorHeadShowTime = 1.0f;
@@ -77,40 +84,42 @@
         public float m_ActorButtonShowTime = 1.5f;
 
         /// <summary>
-        /// -1 means ShowIt has not run yet, and Update returns immediately until then.
+        /// Time at which the current reveal began; only read while a step is waiting.
         /// </summary>
         float startTime = -1.0f;
 
+        /// <summary>
+        /// Steps of the staged reveal, in the order Update checks them within a frame.
+        /// </summary>
+        enum RevealStep
+        {
+            Title,
+            Description,
+            Icons,
+            Buttons
+        }
+
+        /// <summary>
+        /// Delays of the current reveal, indexed by RevealStep. A step is waiting while its entry
+        /// is above zero; -1 means it has played, was cancelled or never started.
+        /// </summary>
+        float[] m_PendingDelays = new float[]{-1.0f, -1.0f, -1.0f, -1.0f};
+
+        /// <summary>
+        /// Number of ShowIt calls so far, which lets a delayed close notice that the screen has
+        /// been opened again.
+        /// </summary>
+        int m_ShowCount = 0;
+
         void Update()
         {
-            if (startTime == -1)
-                return;
-            if (m_ActorTitleShowTime > 0 && Time.time - startTime > m_ActorTitleShowTime)
-            {
-                PlayAnimation(m_AnimationTitle, "ChooseActorTitleIn");
-                m_ActorTitleShowTime = -1.0f;
-            }
-
-            if (m_ActorDescriptionShowTime > 0 && Time.time - startTime > m_ActorDescriptionShowTime)
-            {
-                PlayAnimation(m_AnimationDescription, "ChooseEquipmentDescriptionIn");
-                m_ActorDescriptionShowTime = -1.0f;
-            }
-
-            if (m_ActorHeadShowTime > 0 && Time.time - startTime > m_ActorHeadShowTime)
-            {
-                PlayAnimation(m_AnimationEquipmentIcon, "ChooseEquipmentIn");
-                m_ActorHeadShowTime = -1.0f;
-                // Preselects the first item as soon as the icons appear.
-                OnEquipmentChoosed(0);
-            }
-
-            if (m_ActorButtonShowTime > 0 && Time.time - startTime > m_ActorButtonShowTime)
-            {
-                m_ActorButtonShowTime = -1.0f;
-                m_Select.SetActive(true);
-                m_OkButton.SetActive(true);
-                m_PrevButton.SetActive(true);
+            for (int i = 0; i < m_PendingDelays.Length; ++i)
+            {
+                if (m_PendingDelays[i] > 0 && Time.time - startTime > m_PendingDelays[i])
+                {
+                    m_PendingDelays[i] = -1.0f;
+                    PlayRevealStep((RevealStep)i);
+                }
             }
         }
 
@@ -118,6 +127,83 @@
         /// Marker y for rows 0, 1 and 2, spaced about 1.1 apart.
         /// </summary>
         float[] m_ThePosition = new float[]{0.93f, -0.18f, -1.27f};
+
+        bool IsPending(RevealStep step)
+        {
+            return m_PendingDelays[(int)step] > 0;
+        }
+
+        /// <summary>
+        /// Starts the staged reveal from now with the configured delays. Each waiting part is
+        /// posed at the start of its in clip, which also stops an out clip that is still running.
+        /// </summary>
+        void BeginReveal()
+        {
+            startTime = Time.time;
+
+            // Same order as RevealStep.
+            m_PendingDelays = new float[]
+                {
+                    m_ActorTitleShowTime,
+                    m_ActorDescriptionShowTime,
+                    m_ActorHeadShowTime,
+                    m_ActorButtonShowTime
+                };
+
+            // A step that is left out never plays its in clip, so its part must not be hidden.
+            if (IsPending(RevealStep.Title))
+                SetToAnimationStart(m_AnimationTitle, "ChooseActorTitleIn");
+
+            if (IsPending(RevealStep.Description))
+                SetToAnimationStart(m_AnimationDescription, "ChooseEquipmentDescriptionIn");
+
+            if (IsPending(RevealStep.Icons))
+                SetToAnimationStart(m_AnimationEquipmentIcon, "ChooseEquipmentIn");
+
+            if (IsPending(RevealStep.Buttons))
+                SetControlsActive(false);
+        }
+
+        /// <summary>
+        /// Drops every step that is still waiting; steps already played are left as they are.
+        /// </summary>
+        void CancelReveal()
+        {
+            for (int i = 0; i < m_PendingDelays.Length; ++i)
+                m_PendingDelays[i] = -1.0f;
+        }
+
+        void PlayRevealStep(RevealStep step)
+        {
+            switch (step)
+            {
+                case RevealStep.Title:
+                    PlayAnimation(m_AnimationTitle, "ChooseActorTitleIn");
+                    break;
+                case RevealStep.Description:
+                    PlayAnimation(m_AnimationDescription, "ChooseEquipmentDescriptionIn");
+                    break;
+                case RevealStep.Icons:
+                    PlayAnimation(m_AnimationEquipmentIcon, "ChooseEquipmentIn");
+                    // Preselects the first item, unless the player was quicker.
+                    if (m_SelectedEquipmentIndex == -1)
+                        OnEquipmentChoosed(0);
+                    break;
+                case RevealStep.Buttons:
+                    SetControlsActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row marker together with the ok and prev buttons.
+        /// </summary>
+        void SetControlsActive(bool active)
+        {
+            m_Select.SetActive(active);
+            m_OkButton.SetActive(active);
+            m_PrevButton.SetActive(active);
+        }
 
         /// <summary>
         /// Restarts the clip from its first frame, applying that pose immediately, then plays it.
@@ -153,11 +239,15 @@
         }
 
         /// <summary>
-        /// chooseId must be 0-3; modle is the model to dress and becomes m_CurrentModel.
+        /// chooseId must be 0-3; modle is the model to dress and becomes m_CurrentModel. With
+        /// isBack the finished screen appears at once with the row last picked for chooseId;
+        /// otherwise the staged reveal plays from its beginning.
         /// </summary>
         public void ShowIt(int chooseId, GameObject modle, bool isBack)
         {
-            startTime = Time.time;
+            // Nothing left over from an earlier showing may act on this one.
+            ++m_ShowCount;
+            CancelReveal();
 
             m_title.text = "[b]选择第一件装备[/b]";
 
@@ -180,25 +270,27 @@
 
             }
 
-            // Strips the model to its base look, and the index reset lets OnEquipmentChoosed(0)
-            // apply row 0 as a fresh pick.
+            // Strips the model to its base look, and the index reset lets OnEquipmentChoosed
+            // apply the opening row as a fresh pick.
             ResetEquipShow(m_CurrentModel);
             m_SelectedEquipmentIndex = -1;
 
             if (isBack == true)
             {
-                m_Select.SetActive(true);
-                // Runs after ResetEquipShow and the selection reset, so the first item is equipped again.
-                OnEquipmentChoosed(0);
+                // Runs after ResetEquipShow and the selection reset, so the remembered item is
+                // equipped again.
+                OnEquipmentChoosed(m_theData[chooseId].lastRow);
 
                 SetToAnimationStart(m_AnimationEquipmentIcon, "ChooseEquipmentOut");
                 SetToAnimationStart(m_AnimationTitle, "ChooseActorTitleOut");
                 SetToAnimationStart(m_AnimationDescription, "ChooseEquipmentDescriptionOut");
 
-                m_OkButton.SetActive(true);
-                m_PrevButton.SetActive(true);
-            }
-
+                SetControlsActive(true);
+            }
+            else
+            {
+                BeginReveal();
+            }
         }
 
         /// <summary>
@@ -213,22 +305,36 @@
 
         public void CloseIt()
         {
-            m_OkButton.SetActive(false);
-            m_PrevButton.SetActive(false);
-            m_Select.SetActive(false);
-
-            PlayAnimation(m_AnimationEquipmentIcon, "ChooseEquipmentOut");
-            PlayAnimation(m_AnimationTitle, "ChooseActorTitleOut");
-            PlayAnimation(m_AnimationDescription, "ChooseEquipmentDescriptionOut");
+            SetControlsActive(false);
+
+            // A part whose step is still waiting has not come in yet, so it has nothing to play
+            // out.
+            if (!IsPending(RevealStep.Icons))
+                PlayAnimation(m_AnimationEquipmentIcon, "ChooseEquipmentOut");
+
+            if (!IsPending(RevealStep.Title))
+                PlayAnimation(m_AnimationTitle, "ChooseActorTitleOut");
+
+            if (!IsPending(RevealStep.Description))
+                PlayAnimation(m_AnimationDescription, "ChooseEquipmentDescriptionOut");
+
+            CancelReveal();
 
             // The icons are hidden one second later, after the out clips have had time to play.
-            StartCoroutine(CloseReal());
-
-        }
-
-        IEnumerator CloseReal()
+            StartCoroutine(CloseReal(m_ShowCount));
+
+        }
+
+        /// <summary>
+        /// showCount is m_ShowCount at the time of closing; if ShowIt has run since, the icons
+        /// belong to the new showing and stay visible.
+        /// </summary>
+        IEnumerator CloseReal(int showCount)
         {
             yield return new WaitForSeconds(1.0f);
+
+            if (showCount != m_ShowCount)
+                yield break;
 
             m_EquipmentIcons.SetActive(false);
         }
@@ -270,6 +376,8 @@
             }
 
             m_SelectedEquipmentIndex = i;
+            // Remembered per profession, so coming back with isBack opens on this row.
+            m_theData[m_SelectedActorIndex].lastRow = i;
 
             // Stripping first means only the newly chosen item shows, and no earlier pick lingers
             // in another slot.
